Finishing a level updates the theme's progress count through six copy-pasted branches, one per theme key, and the total is summed by hand from the same six keys. Adding a theme means editing both places and keeping them in step.

The level achievements have a real gap. Only the highest tier reached is unlocked on each call. A player who was not signed in when they passed an earlier tier never gets it. For example, signing in at a total of 25 unlocks only the 20 tier, never 5 or 10.

Theme progress should be driven by one list of themes. Every tier at or below the player's total should unlock.

When the level-completion trigger fires, the handler adds the run's distance to "Totaldistance" and then does three more jobs on persisted progress. It moves forward the "Reached" counter of the selected theme. It caps and advances "Level". It recomputes "totalLevelReached" as a sum. After that it calls achivment and leaderboard. The theme step is an else-if ladder on PlayerPrefs.GetInt("Themeselected") for the values 0 to 5. Each arm has the same body with a different key: "DesertReached", "GrassReached", "SnowReached", "LavaReached", "CityReached" and "WaterReached". The arm reads the counter and compares it to "Level". If they are equal, it writes the counter plus one. The total a few lines later lists those same six keys again in one long expression.

That is two hand-kept copies of one fact: which keys hold per-theme progress, and in which Themeselected order. A seventh theme needs a new ladder arm and a new term in the sum. Nothing links the two. If the sum is forgotten, the new theme's progress would be saved but never counted toward the achievement total. I want the mapping to exist once, as an ordered table of keys indexed by Themeselected. Both the advance and the total should read from that table.

The achievement logic has a behavioural flaw, not just a style one. achivment reads "totalLevelReached" and walks an else-if chain from 60 down to 5, so at most one tier is unlocked per call. This only works if the player is signed in at the exact completion where they cross each tier. Every unlock also sits behind Social.localUser.authenticated. A player might finish levels offline, or before signing in, and pass the 5 tier that way. They sign in at a total of 12. achivment then unlocks only the 10 tier, because 12 >= 10 wins before the 5 branch is reached. The 5 tier is never unlocked afterwards, since each later call also stops at the highest matching tier. The same happens for every tier a player skips past while signed out.

The fix is to unlock every tier whose threshold is at or below the total, not just the highest one. Unlocking an achievement that is already unlocked is, as far as I know, a no-op on the games service, so repeated calls are harmless. A total of 25 would then unlock 5, 10 and 20 on each call. It still unlocks nothing below 5.

I can see two ways to shape this. I could keep the ladder and just turn each else-if into a plain if. That fixes the bug but leaves seven copies of the same authenticated-then-unlock line. I could also put the tiers into a table of thresholds with matching achievement ids, which fits the theme-key table. I prefer the table. It makes the two parts of this class read the same way. Adding a tier becomes one entry, not a new branch whose order matters. I will keep thresholds and ids in two parallel static arrays, ascending, with a comment saying they must stay aligned. A small struct would be neater, but it is more than this class needs.

The authentication check moves to the top of achivment as an early return. Before, every unlock, including the coin one, checked Social.localUser.authenticated on its own. Checking once at the top gives the same result for a signed-out user: nothing is unlocked. The check is only read once per call instead of up to twice. The coin achievement keeps its 5000 threshold and its id. I will move both into named static fields next to the tier table, so all achievement thresholds live in one place. The comparison stays >= 5000.

For theme progress I will add a private method that takes the selected theme and the current level. It returns at once when the theme is outside the table. Otherwise it looks up the key and applies the same equal-then-increment rule as each ladder arm. The bounds check keeps the documented rule that a Themeselected outside 0 to 5 updates nothing. It also covers negative values, which the old ladder ignored as well, since none of its equality tests could match. A second private method sums the counters by walking the same table. The "totalLevelReached" write then becomes a single call. Both methods are private, so no other part of the program can depend on them.

Ordering in the handler must not change. The theme advance has to read "Level" before the capped increment, exactly as the ladder did. Otherwise finishing level 3 would compare against 4 and the counter would never move. The total has to be written after both, and before achivment runs, because achivment reads the stored "totalLevelReached" rather than taking it as an argument. I will keep the capped "Level" block between the two calls unchanged. The comments around these steps need small fixes. The one naming "Themeselected 0 to 5" should speak of the theme table. The one saying the total is recomputed "from all six themes" should say every theme, since the count now follows the table.

Here is a worked example. Say Themeselected is 3, "LavaReached" is 2 and "Level" is 2. Today the ladder takes the fourth arm, sees 2 equal to 2, and writes 3. After the change the method indexes the table at 3, gets "LavaReached", compares 2 to 2 and writes 3. The result is the same. If "Level" were 1 because the player replayed an earlier stage, neither version changes the counter. With Themeselected at 7, the old ladder matches no arm and the new method fails the bounds check, so neither touches any key.

For achievements, say the six counters add up to 25 and the user is signed in. Today "totalLevelReached" becomes 25 and the chain unlocks only the 20-tier id. Under the new loop, the entries 5, 10 and 20 pass level >= threshold while 30 and up fail, so three unlocks are sent, in ascending order. With the counters at 3 the old and new code both unlock no level tier. With "Coins" at 5000 both also unlock the coin achievement. When the user is signed out, both unlock nothing.

Callers keep working. achivment stays public, keeps its name and signature, and still reads its inputs from PlayerPrefs. The test code that calls EndGame.instance.achivment() directly still compiles. The dead and cmplt fields and the static instance are untouched, so the movement code that checks them behaves as before. No PlayerPrefs key is renamed and no stored value changes meaning, so existing saves load the same.

One caller-visible difference is intended. A single achivment call can now issue up to seven level unlocks plus the coin one, where before it issued at most two. The unlock call order also changes from "only highest" to "all, ascending". A test that counted unlock calls, or asserted that only the top tier was reported, would need updating to the new rule.

A test should check several things. It should check that each Themeselected from 0 to 5 advances exactly its own key when it equals "Level" and leaves the others alone. It should check that a mismatched level advances nothing, and that values like -1 and 6 touch no key. It should check that "totalLevelReached" equals the sum of the six counters after completion. For achievements, it should check that a total of 25 unlocks exactly the 5, 10 and 20 ids, that 4 unlocks no level tier, and that 60 unlocks all seven. It should also check that nothing is unlocked when the user is not authenticated, and that the coin achievement follows the 5000 threshold on its own.

@@ -11,6 +11,18 @@
     
     public static EndGame instance;
     public bool dead, cmplt;
+
+    // PlayerPrefs key holding each theme's "Reached" count, indexed by Themeselected.
+    static readonly string[] themeReachedKeys = { "DesertReached", "GrassReached", "SnowReached", "LavaReached", "CityReached", "WaterReached" };
+    // totalLevelReached thresholds in ascending order, paired by index with the achievement
+    // each one unlocks. The two arrays must stay the same length and order.
+    static readonly int[] levelTiers = { 5, 10, 20, 30, 40, 50, 60 };
+    static readonly string[] levelTierAchievements = {
+        "ACHIEVEMENT_ID_PLACEHOLDER_5", "ACHIEVEMENT_ID_PLACEHOLDER_10", "ACHIEVEMENT_ID_PLACEHOLDER_20",
+        "ACHIEVEMENT_ID_PLACEHOLDER_30", "ACHIEVEMENT_ID_PLACEHOLDER_40", "ACHIEVEMENT_ID_PLACEHOLDER_50",
+        "ACHIEVEMENT_ID_PLACEHOLDER_60" };
+    static readonly int coinsAchievementThreshold = 5000;
+    static readonly string coinsAchievement = "ACHIEVEMENT_ID_PLACEHOLDER_COINS";
 
     private void Start()
     {
@@ -63,54 +75,17 @@
             Controller.instance.levelCompleted.text="Level : "+(PlayerPrefs.GetInt("Level")+ 1).ToString();
             CarController.instance.rb.constraints = RigidbodyConstraints2D.FreezeAll;
             // A theme's "Reached" count advances only when the level just finished equals it, so
-            // replaying an earlier level does not advance it. Themeselected 0 to 5 picks the key;
-            // any other value updates none.
-            if(PlayerPrefs.GetInt("Themeselected") == 0){
-                int levelReached = PlayerPrefs.GetInt("DesertReached");
-                if(levelReached == PlayerPrefs.GetInt("Level"))
-                {
-                    PlayerPrefs.SetInt("DesertReached",PlayerPrefs.GetInt("DesertReached") +1);
-                }
-            }else if(PlayerPrefs.GetInt("Themeselected") == 1){
-                int levelReached = PlayerPrefs.GetInt("GrassReached");
-                if(levelReached == PlayerPrefs.GetInt("Level"))
-                {
-                    PlayerPrefs.SetInt("GrassReached",PlayerPrefs.GetInt("GrassReached") +1);
-                }
-            }else if(PlayerPrefs.GetInt("Themeselected") == 2){
-                int levelReached = PlayerPrefs.GetInt("SnowReached");
-                if(levelReached == PlayerPrefs.GetInt("Level"))
-                {
-                    PlayerPrefs.SetInt("SnowReached",PlayerPrefs.GetInt("SnowReached") +1);
-                }
-            }else if(PlayerPrefs.GetInt("Themeselected") == 3){
-                int levelReached = PlayerPrefs.GetInt("LavaReached");
-                if(levelReached == PlayerPrefs.GetInt("Level"))
-                {
-                    PlayerPrefs.SetInt("LavaReached",PlayerPrefs.GetInt("LavaReached") +1);
-                }
-            }else if(PlayerPrefs.GetInt("Themeselected") == 4){
-                int levelReached = PlayerPrefs.GetInt("CityReached");
-                if(levelReached == PlayerPrefs.GetInt("Level"))
-                {
-                    PlayerPrefs.SetInt("CityReached",PlayerPrefs.GetInt("CityReached") +1);
-                }
-            }else if(PlayerPrefs.GetInt("Themeselected") == 5){
-                int levelReached = PlayerPrefs.GetInt("WaterReached");
-                if(levelReached == PlayerPrefs.GetInt("Level"))
-                {
-                    PlayerPrefs.SetInt("WaterReached",PlayerPrefs.GetInt("WaterReached") +1);
-                }
-            }
+            // replaying an earlier level does not advance it. Themeselected indexes the theme
+            // table; a value outside it updates none. This must read Level before the increment.
+            AdvanceThemeReached(PlayerPrefs.GetInt("Themeselected"), PlayerPrefs.GetInt("Level"));
             // The increment is capped: 9 becomes 10, and 10 stays 10.
             if(PlayerPrefs.GetInt("Level") <= 9)
             {
                 PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level") + 1);
             }
-            // Recomputed from all six themes after the update above, so achivment sees the new
-            // total.
-            PlayerPrefs.SetInt("totalLevelReached",PlayerPrefs.GetInt("DesertReached")+ PlayerPrefs.GetInt("GrassReached")+ PlayerPrefs.GetInt("SnowReached")
-            + PlayerPrefs.GetInt("LavaReached")+ PlayerPrefs.GetInt("CityReached")+ PlayerPrefs.GetInt("WaterReached"));
+            // Recomputed from every theme in the table after the update above, so achivment sees
+            // the new total.
+            PlayerPrefs.SetInt("totalLevelReached",TotalLevelReached());
             // Must follow the totalLevelReached write, which achivment reads.
             achivment();
             leaderboard();
@@ -132,6 +107,32 @@
             Controller.instance.Coins.text=PlayerPrefs.GetInt("Coins").ToString();
         }
     }
+    // Advances the given theme's "Reached" count by one when it equals the level just finished.
+    // A theme outside the table updates nothing.
+    void AdvanceThemeReached(int theme, int level)
+    {
+        if(theme < 0 || theme >= themeReachedKeys.Length)
+        {
+            return;
+        }
+        string key = themeReachedKeys[theme];
+        if(PlayerPrefs.GetInt(key) == level)
+        {
+            PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key) +1);
+        }
+    }
+
+    // Sum of the "Reached" counts of every theme in the table.
+    int TotalLevelReached()
+    {
+        int total = 0;
+        foreach(string key in themeReachedKeys)
+        {
+            total += PlayerPrefs.GetInt(key);
+        }
+        return total;
+    }
+
     IEnumerator WaitForParticles()
     {
         yield return new WaitForSeconds(0.3f);
@@ -140,35 +141,22 @@
 
     public void achivment()
     {
+        // Nothing can be unlocked for a user who is not signed in.
+        if(!Social.localUser.authenticated) return;
         int level = PlayerPrefs.GetInt("totalLevelReached");
-        // The else-if chain unlocks only the highest tier reached on each call. For example, 25
-        // unlocks only the 20 tier, and below 5 nothing is unlocked.
-        if(level >= 60)
+        // Every tier at or below the total is unlocked, so tiers passed while signed out are
+        // caught up later. For example, 25 unlocks the 5, 10 and 20 tiers, and below 5 nothing
+        // is unlocked.
+        for(int i = 0; i < levelTiers.Length; i++)
         {
-            if(Social.localUser.authenticated) PlayGameScript.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_60");
-        }else if(level >= 50)
+            if(level >= levelTiers[i])
+            {
+                PlayGameScript.UnlockAchievement(levelTierAchievements[i]);
+            }
+        }
+        if(PlayerPrefs.GetInt("Coins") >= coinsAchievementThreshold)
         {
-            if(Social.localUser.authenticated) PlayGameScript.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_50");
-        }else if(level >= 40)
-        {
-            if(Social.localUser.authenticated) PlayGameScript.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_40");
-        }else if(level >= 30)
-        {
-            if(Social.localUser.authenticated) PlayGameScript.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_30");
-        }
-        else if(level >= 20)
-        {
-            if(Social.localUser.authenticated) PlayGameScript.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_20");
-        }else if(level >= 10)
-        {
-            if(Social.localUser.authenticated) PlayGameScript.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_10");
-        }else if(level >= 5)
-        {
-            if(Social.localUser.authenticated) PlayGameScript.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_5");
-        }
-        if(PlayerPrefs.GetInt("Coins") >= 5000)
-        {
-            if(Social.localUser.authenticated) PlayGameScript.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_COINS");
+            PlayGameScript.UnlockAchievement(coinsAchievement);
         }
     }
     public void leaderboard()
